Constant master entries can only be saved one at a time. Someone setting up a whole list of values has to save each separately, so a bad entry halfway through leaves the earlier ones stored and the rest missing. Please let callers hand over several entries in one call, named SaveList. Every entry should be checked before anything is written, including, when adding, against the others in the same batch. All rejected entries should be reported by position. If writing itself fails partway, the message should say how many were saved. Saving a single entry must behave as today.

The class already has a clear contract for writes, stated in its opening comment: Save runs ValidateData first, success is an empty string, and failure is non-empty text. All of that works on one ConstantMaster, since ValidateData takes a single obj. Constant masters, however, are naturally sets: one table name and field name with several item texts under them. Entering such a set means the caller has to loop.

The trouble with a loop outside this class is timing. Each pass validates and writes before the next entry is even looked at, so a mistake in the fourth entry is discovered when three rows are already stored. The caller then has to work out which entries to send again, and resending the whole set in add mode runs into the uniqueness check for those already there.

So what I want is a batch operation, SaveList, in two phases: validate everything, and only then write. The checking belongs here rather than in a controller, because ValidateData is private and IsAddMode is read here. A caller cannot ask whether an entry is valid without also saving it.

I reuse ValidateData for each entry instead of writing a second set of field rules. That keeps single and batch saves in agreement by construction: whatever it accepts or rejects for one obj, it accepts or rejects for the same obj inside a list. Its signature stays as it is, so Save has no reason to behave differently.

There is one thing ValidateData cannot catch. In add mode it asks objConstantMasterDB.IsRecordUnique(obj), which compares with stored rows. When the whole batch is validated before the first write, two identical new entries are both unique as far as storage is concerned, and both would go through. Validating up front therefore creates a gap that a save-by-save loop does not have, and the batch has to close it itself.

Take a list of two entries, both with TabName "empinfo", FieldName "Grade" and ItemText "A", with nothing stored yet and IsAddMode true. Saved one after the other today, the first is written and the second comes back with "Entry with same Table Name, FieldName and Item Text already exists." With SaveList the result is "Entry 2: Same Table Name, FieldName and Item Text as entry 1." and neither is written. The three properties compared are the ones the existing message names, so the batch rule mirrors the stored one.

How strictly to compare is a judgement call. I ignore case, because the database behind this is probably SQL Server with a case-insensitive collation, in which case "Yes" and "YES" would count as the same entry once stored. That still has to be checked against the query inside IsRecordUnique. If it turns out to be case-sensitive, the cost is a batch refused with a clear message, which is milder than letting a duplicate in.

The in-batch comparison runs only when IsAddMode is true, matching the existing rule that edits skip the duplicate check. Refusing edits on that ground would make the batch stricter than saving the same entries singly. An entry that already fails ValidateData is not compared as well, so each position yields at most one message. Later entries are still compared with it, and a triple is reported as entries 2 and 3 both matching entry 1.

I collect every rejected entry rather than stopping at the first. For a single save, one message is enough, but with twenty entries a caller who learns of one mistake per attempt needs many attempts. Each message carries the one-based position, and the messages are joined with line breaks into the one string the contract expects. Any non-empty return still means failure, so callers that treat it that way need no new convention.

The ErrorMsg field needs care. Its comment says it keeps text between calls and may hold something from an earlier validation. In a loop over many entries that is a real risk: if Validate.InputString adds to the text instead of replacing it, the message for one entry could carry over into another's. I clear the field before each entry in the batch. I do not do it inside ValidateData, since that could alter the text Save returns on a reused manager, and single saves are supposed to stay as they are.

Validation lowers the chance of a partial write but cannot rule it out, because the database can fail on any row. I considered removing the rows already written through the data layer's delete, but for edited entries that would destroy existing data, and a freshly added obj may not carry whatever key a delete needs. A transaction would be the proper answer, but it belongs in the data layer. The honest option at this level is to report it: if the third of five writes throws, the exception is logged and the caller gets "Only the first 2 of 5 records were saved." If the first write throws, the text is "Records not saved."

Odd inputs follow from the same structure. An empty list has nothing to reject and nothing to write, so it returns an empty string. A null list throws inside the try block, is logged, and gives "Records not saved.", which keeps the promise that no public method other than the constructor lets an exception escape. A null entry most likely makes ValidateData throw internally; its catch turns that into "Record not saved.", which then appears under that entry's position. The comparison helper tolerates a null on either side, so such an entry cannot break the check for later ones.

Existing callers are not affected. The code I know of that uses this manager builds it and calls GetList with a table and field name, and that path is untouched. I choose a separate name over an overload of Save, because an overload would make a literal null argument ambiguous. Several comments do need to follow: the opening one, which speaks of fixed messages and of Save alone, and those on IsAddMode, ErrorMsg and the validation failure path.

A test should pin down first that nothing is written when any entry is rejected, with the bad entry placed last, since that is the whole point. Next come the duplicate pair in add mode, the same pair with IsAddMode false going through to the data layer, and two separate bad entries both appearing with their positions. A data layer that throws on the third write should give the count message, and one that throws on the first should give the plain one. Testing these needs a stand-in for the data layer or a scratch database, because the manager creates its own ConstantMasterDB.

@@ -2,9 +2,11 @@
  * Wraps the constant-master data layer for one company: the constructor decrypts the user's
  * company code and builds a ConstantMasterDB for it, and each public method forwards to that
  * object. No public method other than the constructor lets an exception escape; each logs it
- * through ExceptionHandler and returns null or a fixed message instead. Save runs ValidateData
+ * through ExceptionHandler and returns null or a short message instead. Save runs ValidateData
  * first, and ValidateData reads IsAddMode to decide whether a uniqueness check against stored rows
- * is needed. Writes report success as an empty string and failure as non-empty text.
+ * is needed. SaveList runs the same validation over a whole batch, and in add mode also compares
+ * the entries with each other, before it writes the first one. Writes report success as an empty
+ * string and failure as non-empty text.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,16 @@
 
         /// <summary>
         /// Callers set this to true before saving a new entry so ValidateData also runs the
-        /// duplicate check; it defaults to false, so edits skip it.
+        /// duplicate check; it defaults to false, so edits skip it. For SaveList it applies to
+        /// every entry of the batch.
         /// </summary>
         public bool IsAddMode = false;
 
         int retVal = 0;
         /// <summary>
         /// Receives the message from Validate.InputString and keeps it between calls, so it can
-        /// hold text from an earlier validation.
+        /// hold text from an earlier validation. SaveList clears it before each entry, so that
+        /// one entry's message cannot show up under another.
         /// </summary>
         String ErrorMsg = "";
         String mCompanyCode = string.Empty;
@@ -155,6 +159,78 @@
             }
         }
 
+        /// <summary>
+        /// Saves several entries in one call. Every entry is validated before the first one is
+        /// written, so a rejected entry means that nothing is stored. Returns an empty string on
+        /// success; otherwise one line per rejected entry, or a message telling how many entries
+        /// were stored before a write failed.
+        /// </summary>
+        public String SaveList(List<ConstantMaster> objList)
+        {
+            int savedCount = 0;
+            string errMsg = string.Empty;
+            try
+            {
+                if (ValidateList(objList, ref errMsg) == false)
+                    return errMsg;
+
+                foreach (ConstantMaster obj in objList)
+                {
+                    retVal = objConstantMasterDB.Save(obj);
+                    savedCount++;
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                Type objErrorType = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot save Constant Master list.", ex, objErrorType, ExceptionHandler.ExceptionType.BLL);
+                if (savedCount == 0)
+                    return "Records not saved.";
+                // Entries written before the failure stay stored, so the caller is told how far
+                // the batch got.
+                return "Only the first " + savedCount + " of " + objList.Count + " records were saved.";
+            }
+        }
+
+        /// <summary>
+        /// Validates all entries of a batch and collects one message per rejected entry, each
+        /// prefixed with the entry's position counted from 1.
+        /// </summary>
+        private bool ValidateList(List<ConstantMaster> objList, ref string errMsg)
+        {
+            List<string> lstErrors = new List<string>();
+            for (int i = 0; i < objList.Count; i++)
+            {
+                ConstantMaster current = objList[i];
+                string entryMsg = string.Empty;
+
+                ErrorMsg = "";
+                if (ValidateData(current, ref entryMsg) == false)
+                {
+                    lstErrors.Add("Entry " + (i + 1) + ": " + entryMsg);
+                    continue;
+                }
+
+                // Nothing of the batch is stored yet, so the check against stored rows cannot see
+                // a repeated entry; the earlier entries are searched for it here.
+                if (IsAddMode == true)
+                {
+                    int firstIndex = objList.FindIndex(0, i, x => IsSameEntry(x, current));
+                    if (firstIndex >= 0)
+                        lstErrors.Add("Entry " + (i + 1) + ": Same Table Name, FieldName and Item Text as entry " + (firstIndex + 1) + ".");
+                }
+            }
+
+            // errMsg is written only on failure, as in ValidateData.
+            if (lstErrors.Count > 0)
+            {
+                errMsg = string.Join(Environment.NewLine, lstErrors.ToArray());
+                return false;
+            }
+            return true;
+        }
+
         private bool ValidateData(ConstantMaster obj, ref string errMsg)
         {
             try
@@ -164,6 +240,8 @@
                 // duplicate entry is reported even if its fields are also invalid.
                 if (IsAddMode == true)
                 {
+                    // This compares with stored rows only; ValidateList compares the entries of
+                    // one batch with each other.
                     if (objConstantMasterDB.IsRecordUnique(obj) == false)
                     {
                         errMsg = "Entry with same Table Name, FieldName and Item Text already exists.";
@@ -205,11 +283,25 @@
             {
                 Type objErrorType = Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot validate record in fn Validate.", ex, objErrorType, ExceptionHandler.ExceptionType.BLL);
-                // A failure inside validation counts as invalid and sets errMsg, so Save returns
-                // a non-empty message.
+                // A failure inside validation counts as invalid and sets errMsg, so Save and
+                // SaveList return a non-empty message.
                 errMsg = "Record not saved.";
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether two entries share Table Name, FieldName and Item Text. Case is ignored,
+        /// so entries that differ only in case count as the same.
+        /// </summary>
+        private static bool IsSameEntry(ConstantMaster first, ConstantMaster second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(first.TabName, second.TabName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.FieldName, second.FieldName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.ItemText, second.ItemText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
